Clipping a map image always resamples the region the same way, and callers have no say in it. That suits photographic imagery but not rasters whose colours carry meaning, such as classified land-cover tiles: enlarging one produces blended colours that belong to no class. Let callers choose the System.Drawing interpolation mode when they clip, by world bound or by screen bound. With nearest-neighbour, every source pixel should come out as an evenly sized block in its own colour, not shifted at the edges. Existing clip calls must keep compiling and keep producing what they produce today.

Both ClipTo methods end in one Graphics.DrawImage call that scales rectSource to fill rectTarget. Nothing in front of that call says how pixels in between should be computed, so the result depends on whatever a fresh Graphics starts with, which in System.Drawing is bilinear interpolation. A caller who clips a region and asks for a larger screen size gets smoothing whether it makes sense or not, and neither signature has anywhere to ask for something else.

For aerial photographs bilinear is a fair choice. For a raster where each colour is a category it is wrong, because averaging two categories yields a colour that is in no legend. Take a source region two pixels wide, red then blue, drawn four pixels wide. Today output column 1 falls at source position 0.5, so it comes out as roughly an even mix of red and blue, a purple that stands for nothing. The opposite need exists too: someone shrinking a large photograph may prefer high-quality bicubic, and that is just as unreachable.

I want the choice to travel with the clip call. A settable property on the image would also work, but then a clip would depend on state set somewhere else, and I would have to decide whether that state is copied and persisted. An extra argument has neither problem. I take the framework's own InterpolationMode instead of a home-made smooth-or-not flag, since this class already exposes System.Drawing types such as ImageFormat and a flag would leave out bicubic.

The three-argument methods stay as real overloads and forward with Bilinear. Giving them an optional fourth parameter would keep source compatible but change the compiled signature, so assemblies built against the old one would stop binding until rebuilt. Passing Bilinear explicitly names the mode a new Graphics already uses, so existing calls should give the same pixels. The world-bound method has to pass the mode through its hand-off to the screen-bound one; otherwise the argument would be accepted and silently ignored. Its missing-Bound check moves into the four-argument form, which the short form reaches, so that exception still appears with the same text.

Setting the mode alone is not quite enough for nearest-neighbour. By default GDI+ places pixel centres on whole coordinates, so when enlarging, the samples sit half a source pixel off: the first column comes out too narrow and the last samples run past the final pixel centre. In the red and blue example, output columns 0 to 3 sample source positions 0, 0.5, 1 and 1.5, and two of those are ties or overruns. With PixelOffsetMode.Half the samples land at 0.25, 0.75, 1.25 and 1.75, which gives red, red, blue, blue.

I apply that offset only for NearestNeighbor. Switching it on for every mode would move the output of the existing bilinear path by a fraction of a pixel, and that is precisely what must not change. The other modes therefore keep the default offset, including its soft edge where the region meets the border of the bitmap.

The world-bound arithmetic is untouched. In the documented example the target maps to x 20 to 50 and y 10 to 20, a region of 30 by 10 source pixels. Asking for 60 by 20 with nearest-neighbour then turns each source pixel into a two by two block, while the short call still blends neighbours as before. I add no validation of the mode: the Graphics setter is the right judge of it, and an unusable value probably throws from there.

Tests should pin three things. A two-colour bitmap enlarged by a whole factor with NearestNeighbor must contain only the two original colours, in equal blocks, including the first and last columns. The same clip through the world-bound overload must match the screen-bound one pixel for pixel and still carry the requested Bound. Finally, the three-argument calls must equal the four-argument calls with Bilinear, and should also be compared against an image captured before the change.

@@ -203,6 +203,15 @@
         /// to pixels x 20 to 50 and y 10 to 20, since y counts down from Bound.MaxY at the top row.
         /// </summary>
         public GeoImage ClipTo(GeoBound targetWorldBound, float screenWidth, float screenHeight) {
+            return ClipTo(targetWorldBound, screenWidth, screenHeight, MatrixDrawing.InterpolationMode.Bilinear);
+        }
+
+        /// <summary>
+        /// Maps the world rectangle to pixels as the overload without a mode does, and resamples
+        /// the region with the given interpolation mode.
+        /// </summary>
+        public GeoImage ClipTo(GeoBound targetWorldBound, float screenWidth, float screenHeight,
+            MatrixDrawing.InterpolationMode interpolationMode) {
             if (Bound == null)
                 throw new Exception("Please set \"Bound\" property before.");
 
@@ -216,14 +225,27 @@
 
             var targetInScreen = new
                 ScreenBoundF(minxInBitmap, minyInBitmap, maxxInBitmap, maxyInBitmap);
-            GeoImage geoImage = ClipTo(targetInScreen, screenWidth, screenHeight);
+            GeoImage geoImage = ClipTo(targetInScreen, screenWidth, screenHeight, interpolationMode);
             // The clip carries the requested world area as its bound, so it can itself be clipped
             // again.
             geoImage.Bound = targetWorldBound;
             return geoImage;
         }
 
+        /// <summary>
+        /// Resamples bilinearly, which is what a new Graphics uses when no mode is set.
+        /// </summary>
         public GeoImage ClipTo(ScreenBoundF targetScreenBound, float screenWidth, float screenHeight) {
+            return ClipTo(targetScreenBound, screenWidth, screenHeight, MatrixDrawing.InterpolationMode.Bilinear);
+        }
+
+        /// <summary>
+        /// NearestNeighbor keeps the source colours unblended, for rasters whose colours stand for
+        /// classes: a red and a blue pixel drawn 4 pixels wide give red, red, blue, blue. The
+        /// smoothing modes suit photographic imagery.
+        /// </summary>
+        public GeoImage ClipTo(ScreenBoundF targetScreenBound, float screenWidth, float screenHeight,
+            MatrixDrawing.InterpolationMode interpolationMode) {
             // The canvas rounds up, so 99.2 becomes 100, while the target rectangle keeps the
             // exact float size.
             int screenWidthInt = (int)Math.Ceiling(screenWidth);
@@ -236,6 +258,13 @@
                     targetScreenBound.MinY,
                     targetScreenBound.Width,
                     targetScreenBound.Height);
+                graphics.InterpolationMode = interpolationMode;
+                // Without the half pixel offset, nearest-neighbour samples sit half a source pixel
+                // off and the first column and row come out too narrow. The other modes keep the
+                // default offset.
+                if (interpolationMode == MatrixDrawing.InterpolationMode.NearestNeighbor)
+                    graphics.PixelOffsetMode = MatrixDrawing.PixelOffsetMode.Half;
+
                 // The source region is scaled to fill the target rectangle.
                 graphics.DrawImage(_bitmap, rectTarget, rectSource, GraphicsUnit.Pixel);
             }
